When the saved view picked for launch turns out to have been deleted, the launch command handles it in two nearly identical stretches, one for tabs and one for workspaces. Each shows the notice, checks whether deleted views may still go out, and rebuilds the list if not. Keep that rule in one place so the two cannot drift apart. What the user sees and what gets launched must not change.

ExecuteLaunchCommand carries the deleted-view rule twice. In the tab branch it builds a ConfirmationDialogViewModel from errorText and infoText with a single OK button, shows it through _globalWindowManager, then looks at CanLaunchDeletedViews. If that is true the held Tab goes into tabsToLaunch; otherwise PopulateSavedViews runs and the method returns. The workspace branch does the same with PhoenixStrings.WorkspaceError and PhoenixStrings.SelectedWorkspaceDeleted, ending in workspacesToLaunch. Only the two texts and the target list differ. The explanation of why the list is rebuilt sits in the tab copy alone, so someone reading or altering the workspace copy misses it.

I want the shared part, meaning the notice, the check of the flag and the rebuild, in one private method that takes the two texts and answers whether the launch may go on. Each branch keeps the step that really is its own, which is adding the held Tab or Workspace to its typed list. I could fold more together, down to the reload and the lookup, but tabs and workspaces use different model types and lists, so that would need generics or delegates and would read worse than what it replaces. Sharing only the dialog construction would be smaller, but it would leave the decision about CanLaunchDeletedViews and the rebuild written out twice, and that is the part most worth stating once.

Order matters here. The dialog has to come first, the flag is read after it, and the rebuild happens only when the flag is false. The method keeps that sequence. The held definition is still read from SelectedSavedView in the branch, and only when the method answers true, so the rebuild, which clears the selection, never runs ahead of that cast. The return has to stay in ExecuteLaunchCommand, because a helper cannot leave its caller; hence the bool result, and an else branch that does nothing but return.

Take a workspace that is missing after the lookup while CanLaunchDeletedViews is false. Today the user gets the workspace notice, the saved views are rebuilt, and the method returns with workspacesToLaunch empty. With the shared method the same notice appears, the same rebuild runs, the answer is false and the branch returns. Now take a deleted standard tab with the flag true: today the TabError and SelectedTabDeleted texts are shown and the held Tab is added to tabsToLaunch, and afterwards the answer is true and the same Tab is added, with no rebuild.

A test should pin all four combinations of tab or workspace with the flag on or off: one dialog each time, LaunchViews reached with the held definition when the flag is true, and no call to LaunchViews when it is false. No public member changes, so SendToHelper, which hands a tab model to AddToSavedViewsCollectionAndMakeSelected, is unaffected, and so is the container registration.

@@ -440,21 +440,12 @@
                             // investigation wording.
                             string errorText = ((SavedTabDefinitionModel)SelectedSavedView).Tab.TabType == TabType.Standard ? PhoenixStrings.TabError : PhoenixStrings.InvestigationError;
                             string infoText = ((SavedTabDefinitionModel)SelectedSavedView).Tab.TabType == TabType.Standard ? PhoenixStrings.SelectedTabDeleted : PhoenixStrings.SelectedInvestigationDeleted;
-                            var confirmation = new ConfirmationDialogViewModel(errorText,
-                                                                               infoText,
-                                                                               new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
-                            _globalWindowManager.ShowConfirmationDialog(confirmation);
-
-                            if (CanLaunchDeletedViews)
+                            if (TryContinueWithDeletedView(errorText, infoText))
                             {
                                 tabsToLaunch.Add(((SavedTabDefinitionModel)SelectedSavedView).Tab);
                             }
                             else
                             {
-                                // The rebuilt list drops the deleted entry and clears the
-                                // selection, so nothing is launched and the selected destinations
-                                // return to Unknown.
-                                PopulateSavedViews();
                                 return;
                             }
                         }
@@ -476,19 +467,12 @@
                     var workspace = _workspaceManager.WorkspaceDefinitions?.FirstOrDefault(w => w.Id == SelectedSavedView.Id);
                     if (workspace == null)
                     {
-                        var confirmation = new ConfirmationDialogViewModel(
-                            PhoenixStrings.WorkspaceError,
-                            PhoenixStrings.SelectedWorkspaceDeleted,
-                            new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
-                        _globalWindowManager.ShowConfirmationDialog(confirmation);
-
-                        if (CanLaunchDeletedViews)
+                        if (TryContinueWithDeletedView(PhoenixStrings.WorkspaceError, PhoenixStrings.SelectedWorkspaceDeleted))
                         {
                             workspacesToLaunch.Add(((SavedWorkspaceDefinitionModel)SelectedSavedView).Workspace);
                         }
                         else
                         {
-                            PopulateSavedViews();
                             return;
                         }
                     }
@@ -547,6 +531,24 @@
                 _isAwaitingLaunchIds = false;
                 IsCurrentlyExecutingLaunchCommand = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected view was deleted. Returns true when the definition held
+        /// locally may still be launched. Otherwise the list is rebuilt, which drops the deleted
+        /// entry and clears the selection, and the selected destinations return to Unknown.
+        /// </summary>
+        private bool TryContinueWithDeletedView(string errorText, string infoText)
+        {
+            var confirmation = new ConfirmationDialogViewModel(errorText, infoText, new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
+            _globalWindowManager.ShowConfirmationDialog(confirmation);
+
+            if (!CanLaunchDeletedViews)
+            {
+                PopulateSavedViews();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
